The volleyball audio manager runs an Update every frame for as long as the scene is open, and all it does there is assign itself to the static MyVars. That is a per-frame callback spent on a value that almost never changes. It also means MyVars is null until the first frame has run, so a Start method that plays a sound through it fails. The global access point should be set once when the manager comes alive and handed over correctly when an instance goes away, with nothing running every frame.

Today the component defines Update, and its body is the single statement `MyVars = this;`. Unity calls Update on every enabled component that declares it, once per frame, for the whole life of the scene. Each of those calls crosses from the engine into managed code to write a static field that already holds the same reference. At 60 frames per second that is 60 redundant calls a second, or 10,800 over a three-minute match. None of them change anything after the first. This is the only per-frame work in the class, so it is the hot path to remove.

The per-frame assignment has side effects that the class comments describe. MyVars stays null until the component's first Update. With several instances, whichever one Unity updates last in a frame ends up in the field, and that order is not something code can rely on. The comment next to Update says the per-frame write keeps MyVars pointing at a live instance, so whatever replaces it has to keep that property.

I want to claim MyVars in OnEnable instead of Awake. OnEnable runs for a newly created object and again each time the component is re-enabled. A re-enabled manager therefore takes the access point back, just as it would have on its next Update. Awake runs only once and would lose that. For the losing side, OnDisable and OnDestroy are the natural places. To hand MyVars to another live instance when the current one goes away, I keep a small static list of enabled instances in the order they were enabled. OnEnable moves the instance to the end, and OnDisable removes it. That needs System.Collections.Generic, which the file does not yet import.

I thought about a plain "if MyVars == null then MyVars = this" in OnEnable. Two things rule it out. A re-enabled or newer instance would never take over. And once the old one is disabled, nothing would point MyVars at another enabled manager, which the current per-frame write does manage. The list costs a few entries and touches nothing per frame.

I have to be careful with disabling. Under the present lines, a lone manager that gets disabled simply stops updating and keeps its place in MyVars. Callers that play a sound through it still reach its AudioSource. So in OnDisable I hand off only when MyVars is this instance and another enabled instance remains, and then I pick the most recently enabled one. If no other instance is enabled, MyVars stays where it is, as it does today. OnDestroy then clears MyVars to null if it still names this instance. Unity already makes a destroyed object compare equal to null, so callers checking `MyVars == null` see the same answer. The field simply no longer holds a dead object. OnDisable always runs before OnDestroy, so if MyVars still names the instance at destruction, no other enabled instance was left to take it.

Scene reload through ReStart and GoToStart works in either teardown order. Suppose the new scene's manager enables first. It claims MyVars, and the old one's OnDisable and OnDestroy see that MyVars is not themselves and leave it alone. Suppose instead the old one goes first. It keeps MyVars through OnDisable because the list is empty, then clears it in OnDestroy, and the new one claims it on enable. The static list holds only enabled instances, so entries from an unloaded scene never linger.

Take a first example: one manager in the scene, and a referee script whose Start calls `AudioManagerVolleyBall.MyVars.Ball_sand_Play()`. Under the present lines no Update has run yet when Start runs, so MyVars is null and the call throws a NullReferenceException. Under the new lines OnEnable has already run during scene load, so MyVars is the manager and the clip plays. After that, the manager costs nothing per frame, where today it costs one Update call every frame.

A second example has two managers, A enabled first and B second. Today both write MyVars every frame, and the winner depends on Unity's update order. With the change B holds MyVars. If B is then disabled, A's per-frame write would win today, and with the change A gets MyVars immediately from the hand-off. If instead only A exists and it is disabled, MyVars stays A both today and after the change.

Callers will notice two things, and both belong in the comments I rewrite. MyVars is now available before any Start runs, not after the first frame. With several instances, the most recently enabled one wins instead of whichever Unity happened to update last. The file header, the MyVars summary and the comment on Update all describe the per-frame behaviour, so each one needs rewording. The Play methods, the shared AudioSource and ReStart stay as they are. The test that builds a GameObject with this component and calls ReStart on it still compiles and behaves the same.

A test should check four things. Right after the component is added, without stepping a frame, MyVars equals that instance. With two instances, disabling the newer one moves MyVars to the older one. Disabling a lone instance leaves MyVars on it. Destroying the instance that holds MyVars leaves it null when no other enabled instance exists.

@@ -1,20 +1,27 @@
 /*
  * Plays volleyball sound effects through one shared AudioSource and reloads the current scene on
  * request. Each *_Play method puts one clip set in the Inspector onto Audio_Enviroment and calls
- * Play, so a new call cuts off whatever clip was sounding. Update republishes this instance to the
- * static MyVars every frame, so callers going through MyVars find it only after its first Update.
+ * Play, so a new call cuts off whatever clip was sounding. The instance claims the static MyVars
+ * when it is enabled and hands it on when it is disabled or destroyed, so nothing here runs every
+ * frame and callers going through MyVars find it before any Start runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.SceneManagement;
 
 public class AudioManagerVolleyBall: MonoBehaviour {
     /// <summary>
-    /// Global access point; null until this component's first Update runs, and with several
-    /// instances the last one updated in a frame wins.
+    /// Global access point; set as soon as this component is enabled, and with several instances
+    /// the most recently enabled one wins. When it is disabled, the most recently enabled instance
+    /// still enabled takes over, if there is one; when it is destroyed with no other enabled
+    /// instance left, the access point becomes null.
     /// </summary>
     public static AudioManagerVolleyBall MyVars;
+
+    // Enabled instances in the order they were enabled; the last entry is the one MyVars names.
+    static readonly List<AudioManagerVolleyBall> enabledInstances = new List<AudioManagerVolleyBall>();
 
     /// <summary>
     /// The single source every clip shares; assigning a new clip and calling Play restarts it, so
@@ -56,11 +63,34 @@
     public AudioClip Lose_3;
     public AudioClip Lose_4;
 
-    void Update()
-    {
-        // Set every frame rather than once, which is what keeps MyVars pointing at a live
-        // instance.
+    void OnEnable()
+    {
+        // Claiming the access point once here, instead of every frame in Update, leaves Unity with
+        // no per-frame callback to make on this component.
+        enabledInstances.Remove(this);
+        enabledInstances.Add(this);
         MyVars = this;
+    }
+
+    void OnDisable()
+    {
+        enabledInstances.Remove(this);
+        // A lone disabled instance keeps the access point, as it did when only Update set it;
+        // otherwise the most recently enabled live instance takes over.
+        if (MyVars == this && enabledInstances.Count > 0)
+        {
+            MyVars = enabledInstances[enabledInstances.Count - 1];
+        }
+    }
+
+    void OnDestroy()
+    {
+        // OnDisable has already handed off if it could, so still holding MyVars here means no
+        // other enabled instance is left.
+        if (MyVars == this)
+        {
+            MyVars = null;
+        }
     }
 
     public void Ball_sand_Play()
